The achievement tests only partly cover a stage still in progress. After a reward is claimed, nothing checks that the following stage cannot be claimed in the list, and a refused claim could still advance the server's stage unnoticed. Both should be pinned, so rewards cannot be taken early.

After the claim, the first test checks that the cell for Achievement1_1 is gone and that the server's row has stage 2 in state ACHIEVEMENT_STATE_DOING, then it closes the panels. It never asks what the list offers for that new stage. A cell that kept its claim button from the finished stage would pass, although the player would see a reward they have not earned.

The other test does force a click on an unfinished stage, but afterwards it compares only exp and the state. The stage is missing. If the server wrongly moved the row from stage 1 to stage 2 without paying, the new stage would also be in progress: exp is equal, the state is ACHIEVEMENT_STATE_DOING, and the present checks pass. With column 1 checked as well, the expected 1 meets a 2 and the test fails.

I extend the two existing tests rather than write a third. The game is shared and the claim uses up the finished stage, so a separate test for the following stage would depend on running after this one. Right after the claim, the situation is already there. I use the same signs as the unfinished-stage test: the text UI_Achievement_05 and no btnGetAward [button]. Then comes the same forced click and a wait of 10 frames. If exp was 100 before the claim, it must still be 130 after the extra click; a second payment of 30 would give 160 and fail, where today nothing clicks again.

The cell's text may be filled in later than the cell itself, so I wait up to 30 frames for it, and I look the cell up afresh in case the list has reordered. The reward panel is probably still up at that moment. The click addresses the button by its path, so I expect it to reach the cell anyway, but that still has to be checked. The comment on the forced click has to mention the stage too.

@@ -106,6 +106,17 @@
             Assert.Equal(2, Row().GetInt(1));
             // On the server the row has moved to stage 2, which is in progress.
             Assert.Equal(AchievementState.ACHIEVEMENT_STATE_DOING, (AchievementState)Row().GetInt(2));
+
+            // The list must agree: stage 2 offers no claim, and a click forced on its button
+            // neither pays a second time nor moves the row on.
+            Assert.True(mGame.FramesUntil(() => Cell("Achievement1_2") != null && mGame.Tree(Cell("Achievement1_2")).Contains("Text \"UI_Achievement_05\""), 30));
+            string next = Cell("Achievement1_2");
+            Assert.DoesNotContain("btnGetAward [button]", mGame.Tree(next));
+            mGame.Run("click " + next + "/btnGetAward");
+            mGame.Frames(10);
+            Assert.Equal(exp + 30, API.Role.PlayerExp);
+            Assert.Equal(2, Row().GetInt(1));
+            Assert.Equal(AchievementState.ACHIEVEMENT_STATE_DOING, (AchievementState)Row().GetInt(2));
             CloseAll();
         }
 
@@ -125,10 +136,12 @@
             Assert.Contains("Text \"UI_Achievement_05\"", item);
             Assert.DoesNotContain("btnGetAward [button]", item);
             // The click is forced on anyway, and 10 frames later neither exp nor the server's
-            // state may have changed.
+            // stage and state may have changed. The stage is checked too, because a row wrongly
+            // moved on to stage 2 would be in progress as well.
             mGame.Run("click " + cell + "/btnGetAward");
             mGame.Frames(10);
             Assert.Equal(exp, API.Role.PlayerExp);
+            Assert.Equal(1, Row(2).GetInt(1));
             Assert.Equal(AchievementState.ACHIEVEMENT_STATE_DOING, (AchievementState)Row(2).GetInt(2));
             CloseAll();
         }
